Adding a curve to the bounding rectangle only has an effect for straight lines and circular arcs. An ellipse or spline is silently ignored, yet the call reports success, so widths and heights come out too small. Such curves, including full closed ellipses, should widen the rectangle too. An unbounded curve that does not close on itself should be reported as invalid input. Line and arc results must stay as they are.

The curve overload of add compares the exact runtime type. A Line contributes its two end points, an Arc goes on to its own handling, and anything else returns kOk straight away without touching the box. The return value therefore says the curve was taken when it was not, and the caller has no way to tell. That matters because the profile and ring code reads LengthU and LengthV from such boxes as width, height and depth, so an elliptical or spline edge can quietly shrink those figures.

I want the fallback to contribute points that lie on the curve. The arc route looks for extremes from a centre and a single radius, and a spline has neither, so it does not generalise. An exact solution for ellipses alone would still leave splines out. Revit's Curve.Tessellate covers every remaining bounded type with one call, and its points can go through the same point overload of add that the Line branch already uses for end points, so they are treated the way line ends are. The cost is precision: the vertices sit on the curve, so the box never overshoots, but it may fall short of a true extreme by the tessellation error. That is far better than ignoring the curve, and I say so in the comment.

Unbounded curves need care, because tessellation is meant for bounded ones. A full ellipse can arrive unbounded but cyclic, so I cut clones of it into four quarter-period pieces and tessellate each. Working on clones leaves the caller's curve alone. Quarters are useful because an ellipse's quarter parameters fall on the ends of its axes, which makes the result exact when those axes line up with X and Y and no rotation is applied. A curve that is neither bounded nor cyclic has no finite extent, so kInvalidInput is the honest answer there, where today it gets kOk.

Take a full ellipse centred at (0, 0) with radii 4 along X and 2 along Y, added to a freshly reset box. At present nothing is added. With the change the pieces supply (4, 0), (0, 2), (-4, 0) and (0, -2), giving U from -4 to 4 and V from -2 to 2, a length of 8 by 4. Or take a line from (0, 0) to (10, 0) followed by the upper half of an ellipse centred at (5, 0) with radii 5 and 3. Today V stays at 0 to 0; afterwards it reaches 3, or just under it if no vertex lands on the apex.

Tests should pin both of those, plus a spline that bulges beyond its end points, compared with a small tolerance. They should also confirm that the curve passed in is still unbounded after the call, and that line and arc boxes are identical to before, since neither branch changes. Boxes that include ellipses or splines will grow, which is the point, but any dimension derived from them still has to be checked for code that had compensated for the small values.

@@ -166,8 +166,8 @@
             {
                 return ResultStatus.kInvalidInput;
             }
-            // The exact runtime type is compared, so only Line and Arc are handled; any other
-            // curve adds nothing and still returns kOk.
+            // The exact runtime type is compared: Line and Arc are measured exactly, any other
+            // curve is measured by points taken along it.
             if (curve.GetType() == typeof(Line))
             {
                 add(curve.GetEndPoint(0));
@@ -177,7 +177,7 @@
             {
                 if (!(curve.GetType() == typeof(Arc)))
                 {
-                    return ResultStatus.kOk;
+                    return addTessellated(curve);
                 }
                 Arc arc = (Arc)curve;
                 if (mTransform != null)
@@ -223,6 +223,35 @@
             }
             return ResultStatus.kOk;
         }
+        /// <summary>
+        /// Adds the tessellation points of a curve. They lie on the curve, so the box never
+        /// overshoots it, but may fall short of a true extreme by the tessellation error.
+        /// </summary>
+        private ResultStatus addTessellated(Curve curve)
+        {
+            if (curve.IsBound)
+            {
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    add(point);
+                }
+                return ResultStatus.kOk;
+            }
+            if (!curve.IsCyclic)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            // A full ellipse is unbound, so bounded quarters of it are tessellated instead. The
+            // quarters meet at the ends of its axes. Clones keep the caller's curve unchanged.
+            double quarter = curve.Period * 0.25;
+            for (int i = 0; i < 4; i++)
+            {
+                Curve part = curve.Clone();
+                part.MakeBound(i * quarter, (i + 1) * quarter);
+                addTessellated(part);
+            }
+            return ResultStatus.kOk;
+        }
         public ResultStatus add(PrilavelBoundingBoxUV box)
         {
             if (box == null)
